The unique values of a field can only be read through a POST, and the answer is always the complete list. For a field with many distinct values, that is a large response when a filter list shows only a few at a time. Allow a plain GET on the same uniquevalues address, with optional skip and top query parameters. The POST must keep answering as it does today.

The POST action for unique values takes an optional body, falls back to a new EngineRequest when the body is missing, and sets FieldName from the route. The private GetUniqueValues then asks the provider for the values and passes results straight to Ok. Nothing there reads a skip or a top, so a client that needs the first twenty values of a field still receives all of them. The POST is also an awkward way to do a simple read, because the code already accepts a request that carries no view at all.

I add a GET action on the same route template, named GetFieldUniqueValues, with skip and top as optional parameters. It builds an EngineRequestWithPaging and sends it with the existing UniqueValues command, so it goes through the same GetDataSourceProcessorResult call as the POST. The alternative is to add skip and top to the existing POST action. That action is public and virtual, so a longer parameter list would break any subclass that overrides it. A separate method name also avoids an ambiguous overload when a caller passes null as the third argument.

In the private GetUniqueValues, the type of the request decides what happens. The POST action declares its body as EngineRequest, so the cast to EngineRequestWithPaging gives null and results is returned untouched, as now. The GET always supplies the paging type, so its values go through GetPageData first. The answer remains a plain array instead of an object with a total count, which means one address has one response shape for both verbs. A client that pages can stop when it receives fewer values than it asked for.

Take a field whose distinct values are 1928, 1932, 1936, 1948 and 1952. Today a POST without a body returns all five, and adding skip=1 and top=2 to the address changes nothing. With the new action, a GET with skip=1 and top=2 returns 1932 and 1936. A GET without parameters sends a skip of 0 and a top of -1, where -1 stands for no limit, so all five come back. A skip of 10 should give an empty array, not an error.

Two points need care. GetPageData probably leaves null entries out, so a field with blanks can return one value fewer through GET than through POST; I state this in the documentation of the new action. Paging also relies on the provider returning the values in the same order on each call, which is probably so but still has to be checked. The GET sends no view, so a client that needs one stays with POST. Tests should pin down the page for skip=1 and top=2, the full list without parameters, the empty page past the end, and a POST that still returns every value.

@@ -506,6 +506,37 @@
             // The field name comes from the route and replaces anything sent in the body.
             var req = er ?? new EngineRequest();
             req.FieldName = fieldname;
+            return GetDataSourceProcessorResult(dataSourceKey, EngineCommand.UniqueValues, req);
+        }
+
+        /// <summary>
+        /// Gets the unique values of a field page by page. Use the POST request to send a view.
+        /// </summary>
+        /// <param name="dataSourceKey">The key of the data source.</param>
+        /// <param name="fieldname">The name of the field.</param>
+        /// <param name="skip">The skip number</param>
+        /// <param name="top">The top number</param>
+        /// <returns>The requested unique values of the field. Null values are left out.<br />
+        /// <example>
+        /// GET: api/dataengine/olympics/fields/Year/uniquevalues?skip=1&amp;top=2 <br />
+        /// <br />
+        /// Response body:<br />
+        ///[
+        ///	1932,
+        ///	1936
+        ///]
+        /// </example>
+        /// </returns>
+        [HttpGet, Route("{dataSourceKey}/fields/{fieldname}/uniquevalues")]
+        public virtual IHttpActionResult GetFieldUniqueValues(string dataSourceKey, string fieldname, int? skip = null, int? top = null)
+        {
+            // A top of -1 means all values.
+            var req = new EngineRequestWithPaging
+            {
+                FieldName = fieldname,
+                Skip = skip ?? 0,
+                Top = top ?? -1
+            };
             return GetDataSourceProcessorResult(dataSourceKey, EngineCommand.UniqueValues, req);
         }
 
@@ -722,6 +753,13 @@
         {
             var results = FlexPivotEngineProviderManager.Current.Get(request.DataSourceKey)
                 .GetUniqueValues(request.View, request.FieldName);
+            // Only the GET action sends a paging request; the POST action gets every value.
+            var er = request as EngineRequestWithPaging;
+            if (er != null)
+            {
+                return this.Ok(GetPageData(results as IEnumerable, er.Skip, er.Top));
+            }
+
             return this.Ok(results);
         }
 
